The create-vault form on the start screen only works with the mouse. Pressing Enter in either password box just re-runs validation, and Escape does nothing on the create or login forms. Only the login box answers Enter. Enter in the first box should move to the confirmation box. Enter on a complete, matching form should create the vault. Escape should go back to the start choice. Because Enter can be pressed again while an open or create is still running, a second request must not start in parallel against the same database connection.

Today `passwordLogin_KeyUp` is the only keyboard entry point. On Enter it calls `openDatabase_Clicked(this, null)`. The create form has two key handlers, `passwordFirst_KeyUp` and `passwordSecond_KeyUp`. They push the PasswordBox value into the view model and call `validateCreateForm`, and they ignore which key was pressed. Someone who types both passwords and presses Enter gets a validated form and nothing more. They have to reach for the mouse to press the create button. Escape is handled nowhere, so leaving the create or login form also takes the mouse.

Take an example. The path is set, the first password is "abc", and the user types "abc" into the confirmation box and presses Enter. Today `validateCreateForm` leaves `errorCreating` empty and sets `isReadyForCreating` to true, and nothing else happens. After the change, the same key press runs the same validation and then creates the vault through `createNewDatabase_Clicked`. If the confirmation is "ab" instead, validation sets `error_PasswordsNotEqual` and readiness false, and Enter does nothing beyond showing that message. That matches what the disabled create button would allow.

For the first box I want Enter to move focus to `passwordSecond`. The exception is a form that is already complete, which happens when the user goes back to fix the first password. Then Enter creates right away. Say the first box holds "abc" and the confirmation is empty. Validation ends with `error_ConfirmPassword` and not ready, so Enter moves the caret into the confirmation box. One trap needs care here. A WPF Button fires Click on Enter's KeyDown, and `createNewVault_Clicked` focuses `passwordFirst`. The matching KeyUp of that same Enter then lands in the empty first box. If every Enter moved focus, activating the start button from the keyboard would skip the first box entirely. So focus moves only when `viewModel.passwordFirst` is non-empty. With an empty first box the stray KeyUp just validates, exactly as it does today. The confirmation box needs no such guard: with an empty confirmation the form is never ready, so Enter there is inert.

The readiness check matters because a key press does not pass through the create button. That button is probably enabled through `isReadyForCreating`, so the mouse path never reaches `createNewDatabase_Clicked` on an invalid form. The keyboard path must check the same flag itself, or Enter could create a vault with an empty or mismatched password. I read the flag right after `validateCreateForm` has run on the current key press, so it reflects the current box contents.

Escape in either create box goes back to the start tab through the existing `cancelCreatingNewDatabase_Clicked`, so both paths share one way of leaving the form. Escape in the login box does the same: it sets `mainTab.SelectedIndex` to 1 and clears `errorLogin`. The login tab is often reached automatically from the stored path in `UserControl_Loaded`. Without a keyboard way back, a keyboard user cannot reach the open-file or create choices. Clearing the error keeps a stale wrong-password message from showing the next time the login tab appears for a different file.

The harder part is concurrency. Both `openDatabase_Clicked` and `createNewDatabase_Clicked` are `async void`. `checkDatabasePasswordAsync` opens `SqliteDb.mainDb()` on the path, awaits `DatabaseRepos.checkDatabase` and closes the connection. The create path opens the connection, awaits `setNewPasword` and closes it. A second Enter while the first await is pending starts a second run against the same shared connection. One run can close the connection under the other. On the create side, a second run would call `File.Create` and delete and recopy the very file the first run is writing the password into. A fast double click on a button already risks this today, but binding Enter to these actions makes it far easier to hit, so the feature has to come with a guard.

The code suggests two obvious ways to guard. One is to wrap each handler body in try/finally around a flag. That would re-indent both long bodies for no change in behaviour. The other is to set `isReadyForCreating` false while creating, but that does not hold: the next KeyUp runs `validateCreateForm` and sets it back to true. Instead I turn the existing bodies into `openDatabaseAsync` and `createNewDatabaseAsync`, both returning Task. Only their signature lines change. The XAML-bound names `openDatabase_Clicked` and `createNewDatabase_Clicked` become thin `async void` wrappers. Each wrapper returns at once if a private `isSubmitting` flag is set. Otherwise it sets the flag, awaits the Task and clears the flag in a finally block. The early `return` inside the create body's catch still works in a Task method. The order inside each body stays as it is: check, backup, store the password, raise `onShowPasswordManager` when opening, and create, store the password, backup, raise `onShowPasswordManager` when creating. If something throws, such as `File.Copy` failing, the finally clears the flag, so a later attempt is not locked out for good. The exception still reaches the dispatcher exactly as it does today.

Escape respects the same flag. Switching back to the start tab in the middle of a creation would let the user start something else while the file is half written. So a small helper that leaves the create form returns early while `isSubmitting` is set, and the login Escape branch checks the flag too. Once `onShowPasswordManager` has fired, the host probably replaces this control. The flag is cleared in the finally anyway, so reusing the control afterwards is safe.

Callers are not affected. `MainWindow` only constructs the control and subscribes to `onShowPasswordManager`, and the event is still raised with the same sender and null args at the same point. The comment in `passwordLogin_KeyUp` about passing null args stays true: the wrapper ignores both arguments, and so do the new calls from the create boxes. No settings, file format or resource texts change.

A test should pin down a few cases. Enter in the confirmation box with path "x", first "abc" and second "abc" creates exactly once, even if Enter arrives twice before the first await completes. Enter with a mismatched confirmation creates nothing and leaves `error_PasswordsNotEqual` in place. Enter in an empty first box does not move focus. Escape on either form selects tab 1 except while a submission is running. A wrong password followed by Escape leaves `errorLogin` empty.

@@ -46,6 +46,12 @@
         /// </summary>
         public ViewModel viewModel { get; set; } = new ViewModel();
 
+        /// <summary>
+        /// Set while a vault is being opened or created, so repeated Enter presses or clicks do
+        /// not start a second run against the same database connection.
+        /// </summary>
+        private bool isSubmitting;
+
         
 
         public WelcomeControl()
@@ -145,6 +151,13 @@
                 // Passes null args; openDatabase_Clicked uses neither the sender nor the event
                 // args.
                 openDatabase_Clicked(this, null);
+            }
+            else if (e.Key == Key.Escape && !isSubmitting)
+            {
+                // Escape leaves the login form for the start choice, so another file can be
+                // opened or a new vault created without the mouse.
+                viewModel.errorLogin = "";
+                mainTab.SelectedIndex = 1;
             }
         }
 
@@ -200,16 +213,50 @@
 
         private void passwordFirst_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                leaveCreateForm();
+                return;
+            }
+
             // PasswordBox.Password cannot be bound in WPF, so each key press pushes the value into
             // the view model before validating.
             viewModel.passwordFirst = passwordFirst.Password;
             viewModel.validateCreateForm();
+
+            if (e.Key == Key.Enter)
+            {
+                // A complete form is created right away. Otherwise Enter moves on to the
+                // confirmation box, but only once something has been typed, so the KeyUp of an
+                // Enter that activated the start button does not skip this box.
+                if (viewModel.isReadyForCreating)
+                {
+                    createNewDatabase_Clicked(this, null);
+                }
+                else if (!string.IsNullOrEmpty(viewModel.passwordFirst))
+                {
+                    passwordSecond.Focus();
+                }
+            }
         }
 
         private void passwordSecond_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                leaveCreateForm();
+                return;
+            }
+
             viewModel.passwordSecond = passwordSecond.Password;
             viewModel.validateCreateForm();
+
+            // A key press does not go through the create button, so the readiness check is
+            // repeated here before creating.
+            if (e.Key == Key.Enter && viewModel.isReadyForCreating)
+            {
+                createNewDatabase_Clicked(this, null);
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -223,7 +270,34 @@
             mainTab.SelectedIndex = 1;
         }
 
+        private void leaveCreateForm()
+        {
+            // A running creation is not left half done by switching tabs.
+            if (isSubmitting)
+            {
+                return;
+            }
+            cancelCreatingNewDatabase_Clicked(this, null);
+        }
+
         private async void openDatabase_Clicked(object sender, RoutedEventArgs e)
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                await openDatabaseAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task openDatabaseAsync()
         {
             // get which password box is shown
             string enteredPassword = passwordLoginVisible.Visibility == Visibility.Visible ? passwordLoginVisible.Text : passwordLogin.Password;
@@ -246,6 +320,23 @@
         }
 
         private async void createNewDatabase_Clicked(object sender, RoutedEventArgs e)
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                await createNewDatabaseAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task createNewDatabaseAsync()
         {
             // create file
             try
